Dictionary entries often carry more than one meaning in the translation, for example "кошка, кот". The test check compares the whole translation string with the learner's answer, so typing just "кот", or the same meanings in another order, is marked wrong. A learner cannot reasonably be expected to reproduce the exact list as it was stored.

An answer should count as correct when each meaning it gives is one of the meanings listed for the word, with commas or semicolons separating them. Full-string answers that pass today must still pass.

`CheckTest` decides correctness with a single `string.Compare(item.Answer.Trim(), item.Word.Translate.Trim(), true) == 0`. Trimming and ignoring case are the only allowances. `Translate` is a free-text field: `AddWord` stores whatever the user typed, and `Load` reads whatever the file holds. Anyone building a vocabulary list naturally writes several meanings into that one field. The check treats the field as one atomic answer, and that is where the mismatch comes from.

Take a word whose translation is "кошка, кот". Under the current lines, the answer "кот" compares against the whole "кошка, кот" and is false. "кот, кошка" is also false, because the order differs. Only "кошка, кот", up to case and outer whitespace, scores. For a learning tool this is the wrong outcome: the learner knows the word and is still marked wrong.

I want the check to understand that a translation can list variants, and to accept an answer whose variants all belong to that list. I am choosing commas and semicolons as separators, since those are what people type between synonyms. I also want them declared once as a static field next to `m_random`, so the separator set is not scattered through string literals. The dictionary file format does not change. `Save` still writes `Translate` verbatim and `Load` still reads it verbatim. Splitting happens only when answers are judged, so existing dictionaries keep working and no stored data is reinterpreted.

I considered splitting translations into a list on the model at load time. That would touch `WordsModel`, the grid binding, `Save` and every reader of `Translate`, including the complicated learning mode, which shows `x.Translate` as the question text. That is far more than the feature needs. Keeping the split inside the checking path leaves every other consumer of `Translate` exactly as it is.

The new rule has two parts. First, the existing whole-string comparison runs unchanged and returns true on a match. That guarantees every answer accepted today is still accepted, including odd cases where splitting would lose information. For example, a translation that is only "," and an answer of "," still match. Second, if the whole string does not match, both the answer and the translation are split on the separators. Each piece is trimmed and empty pieces are dropped. The answer is correct when it has at least one piece and every piece equals, ignoring case, some piece of the translation.

Requiring every given variant to be known, rather than just one, matters. Otherwise a learner could write "кот, собака, дом" and pass by hedging. With the all-variants rule, "кот" passes, "Кот; кошка" passes, and "кот, пёс" fails because "пёс" is not among the listed meanings. Answers do not have to list all meanings. Naming any correct subset is enough, which is the point of the feature.

The empty-answer case needs care. An answer like " , " splits into nothing. `All` over an empty sequence is true, so without a guard such an answer would be marked correct against any translation. The helper therefore returns false when the answer yields no variants. The whole-string comparison has already run before that point, so a translation that itself is only separators still behaves as today.

Case-insensitivity stays on `string.Compare` with `ignoreCase` true, the same call the file already uses for both `AddWord` and `CheckTest`. Cyrillic answers are compared exactly as they are now. Whitespace inside a variant, such as double spaces between two words of a phrase, is not normalised. That matches the present behaviour, which only trims the ends.

Null handling stays where it is. Today `item.Answer.Trim()` throws if an answer is null. The new helper performs the same `answer.Trim()` first, so a null answer still throws the same way. `Translate` is never null for words coming through `Load` or `AddWord`, because both coalesce to `string.Empty`. I am not adding guards here; that would be a separate behaviour change.

I will move the comparison into a private static `IsCorrectAnswer(answer, translate)` and put the tokenising in a private static `SplitVariants`. `CheckTest` then stays a short loop that sets `IsCorrect`. The helpers are static and take no instance state, so `CheckTest` keeps its public instance signature and the existing call from the test window compiles unchanged. `SplitVariants` uses `string.Split` with `StringSplitOptions.RemoveEmptyEntries` from System, then `Trim` and a length filter from LINQ. Both namespaces are already imported, so no new using directive is needed.

Two comments have to be corrected to stay truthful. The summary on `CheckTest` currently says an answer is correct when it matches the translation trimmed and case-insensitive. It should also describe the variant rule and that order does not matter. The class summary documents the dictionary file shape, so it is the natural place to note that a `Translate` value may list variants separated by commas or semicolons. The stored format itself is untouched; the note records how a value is interpreted.

Nothing else in the class needs to follow. `GenerateTestWords` still wraps words by index, and `AddWord`'s duplicate check still looks only at the English word. `GenerateWordsToLearn` still builds questions and answers from the raw strings. The learning screens probably compare answers elsewhere, and whether they should adopt the same variant rule still has to be checked. That is outside this class, and I am leaving it alone so the change stays focused on test scoring.

For tests, I would pin down these cases against a word translated as "кошка, кот":
- "кот" is correct.
- "КОТ ; кошка" is correct.
- "кошка, кот" is correct, as before.
- "кот, пёс" is incorrect.
- " , " is incorrect.

I would also check that a single-meaning translation such as "собака" still accepts " Собака " and rejects "кот". That confirms the old rule is fully preserved for words that never used separators.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The current dictionary: its file and its words. A dictionary file is
     /// &lt;Words&gt;&lt;Word&gt;&lt;English/&gt;&lt;Translate/&gt;&lt;/Word&gt;...&lt;/Words&gt;.
+    /// A Translate value may list several variants separated by commas or semicolons.
     /// </summary>
     public sealed class WordsManager
     {
@@ -17,6 +18,7 @@
 
         private static readonly WordsManager m_instance = new WordsManager();
         private static readonly Random m_random = new Random();
+        private static readonly char[] m_translationSeparators = new char[] { ',', ';' };
 
         private readonly ObservableCollection<WordsModel> m_words = new ObservableCollection<WordsModel>();
         private string m_fileName = null;
@@ -128,14 +130,44 @@
         }
 
         /// <summary>
-        /// Marks each answer correct when it matches the translation, trimmed and case-insensitive.
+        /// Marks each answer correct when it matches the translation, trimmed and case-insensitive,
+        /// or when every variant it lists (separated by commas or semicolons) is one of the
+        /// translation's variants, in any order.
         /// </summary>
         public void CheckTest(IEnumerable<TestWordModel> test)
         {
             foreach (TestWordModel item in test)
             {
-                item.IsCorrect = string.Compare(item.Answer.Trim(), item.Word.Translate.Trim(), true) == 0;
+                item.IsCorrect = IsCorrectAnswer(item.Answer, item.Word.Translate);
             }
+        }
+
+        /// <summary>
+        /// True when the answer matches the whole translation, or when the answer names at least
+        /// one variant and each of its variants is a variant of the translation.
+        /// </summary>
+        private static bool IsCorrectAnswer(string answer, string translate)
+        {
+            if (string.Compare(answer.Trim(), translate.Trim(), true) == 0)
+                return true;
+
+            List<string> expected = SplitVariants(translate);
+            List<string> given = SplitVariants(answer);
+            if (given.Count == 0)
+                return false;
+
+            return given.All(x => expected.Any(y => string.Compare(x, y, true) == 0));
+        }
+
+        /// <summary>
+        /// Splits a translation or an answer into its trimmed, non-empty variants.
+        /// </summary>
+        private static List<string> SplitVariants(string text)
+        {
+            return text.Split(m_translationSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         #endregion
